In the density unit conversion control, which static labels setVisualProp moves depends on a list of six caption strings that has to stay in step, by position, with a counter advanced once per input. Inserting or reordering an input without matching both shifts the wrong label or runs past the end of the list, and the same pixel values are repeated for every label. Make it evident at each input whether its label is moved, and keep the position and width in one place. Visibility handling, input order and the resulting layout must stay exactly as today.

I start with what setVisualProp does today. It walks six inputs, calls setVisibility on the parent window for each, and passes the matching static label for the four inputs that have one. Alongside that runs a second mechanism: a string array called captionDetailParams and an integer idxForVisible that goes up after every input. For each labelled input the method looks at the current array entry, and if it is "Min" or "Max" it sets the label's Left to 38 and its Width to 100.

The weakness is that two things which belong together are tied only by counting. The array literal sits at the top of the method, while the inputs it describes are spread out below it. Nothing names which entry belongs to which input. To learn whether the Density label moves, I have to count increments up to that point, arrive at 3, and then count entries in the literal. The present comments admit as much by warning that the counter must advance exactly once per control.

With today's values the outcome is simple. For UseDensity the counter is 1, the entry is an empty string, and the label is left alone. For Density the counter is 3, the entry is again empty, and again nothing moves. For DensityFrom the counter is 4 and the entry is "Min", so the label gets Left 38 and Width 100. For DensityTo the counter is 5 and the entry is "Max", so that label gets the same two values. Everything else in the array has no effect.

The fragility shows as soon as someone extends the control. Suppose a labelled input goes in right after UseDensity, with its own test and increment, but the array is forgotten. Density then reads entry 4, finds "Min", and its label is moved although it should not be. DensityFrom reads "Max" and still happens to be moved. DensityTo reads position 6 of an array of length 6 and throws IndexOutOfRangeException. One missing string produces a wrong layout and a crash, and neither appears at the place where the mistake is made.

The opposite slip is quieter. If an input is inserted with a matching entry in the array but its increment is left out, every later input reads one entry too early. Nothing throws, and a label that should be moved stays where it was while another may be moved in its stead. That kind of fault is only found by looking at the screen, which is a poor safety net for a form that probably changes rarely.

There is also plain dead weight. The first entry, "GL_DensityValue_Label", is never compared with anything, since the first input has no label and no caption test. The third entry is never read either. The tests for UseDensity and Density compare empty strings held in a local array that nothing writes to, so their bodies cannot run. Four copies of the numbers 38 and 100 exist, and only two of them ever take effect.

So I drop the array and the counter altogether and let the code at each input say what happens to its label. The labels of DensityFrom and DensityTo are placed by a small private method, placeLimitLabel, called directly after their setVisibility calls. UseDensity and Density simply have no such call. Whether a label is moved can then be read next to the input it belongs to, and inserting another input cannot disturb its neighbours.

The obvious alternative is to keep the strings and pass each one to the helper, so that UseDensity would hand over an empty string and DensityFrom would hand over "Min". That would also remove the counting, but it keeps a string comparison whose result is already known when the code is written, plus two calls that do nothing. Neither string reaches the screen from this method; they only steer the move. A call that is present or absent says the same thing more directly.

Another route is a table of input and label pairs with a loop over it. I decide against it because the setVisibility calls come in two shapes, with and without a label, and a loop would need a branch for that as well as a common type for the inputs. It would also bring back a table that has to be read apart from the calls it drives. Six plain calls in a row are short enough, and they leave the visibility part of the method exactly as it is.

The two numbers become constants, LIMIT_LABEL_LEFT and LIMIT_LABEL_WIDTH, at the top of the class. They are private, so nothing outside the class can come to rely on them. I keep the values at 38 and 100 and set Left before Width as before, because the aim is an identical layout. Any adjustment for different fonts or screen scaling would be a visible change and a separate question.

placeLimitLabel takes a System.Windows.Forms.Control, since Left and Width are all it touches and the labels are probably ordinary forms controls or derived from them. If one of them were not, the build would say so at once. The file already has a using for that namespace; I spell the type out in full because this code does so for most of its types, and it avoids any clash with a similarly named type in the other imported namespaces.

Run through the new lines, the same inputs give the same results. DensityFrom has its visibility set and then its label goes to Left 38 and Width 100, and DensityTo follows in the same way. The UseDensity and Density labels are passed to setVisibility and not touched further. The order of the six setVisibility calls is unchanged, and each move still follows the call for its own input. A parent window that is not a gu_window still fails on the first cast, before any label has moved.

Callers notice nothing. The class itself calls setVisualProp, and the setup panels ctrl_CompleteSetup and ctrl_ConversionSetup create the control through its parameterless constructor; the override keeps its name, signature and access. A few comments do need to follow along. The header speaks of a six-slot caption table, and the remark at the fifth input in DetectInvalidParams explains the shift by a caption entry. Both would be false once the table is gone, so I reword them to speak of the Min and Max inputs.

A test should pin down the layout rather than the mechanism. With a parent window that accepts the visibility calls, it gives all four labels distinct starting positions and widths, runs setVisualProp, and checks that the DensityFrom and DensityTo labels end at Left 38 and Width 100 while the UseDensity and Density labels keep what they had. It should also record the order of the six visibility calls. Both checks hold for the present lines as well, which makes them a fair guard for this rewrite.

@@ -5,7 +5,8 @@
  * application class name and field name. It stops at the first range or list parameter whose value
  * is Invalid or OutOfRange and calls panelParent.HandleInvalidValue(true), and it reports false
  * only when none is found. setVisualProp asks the parent window to set each control's visibility,
- * then moves the static labels whose entry in a six-slot caption table is Min or Max.
+ * and gives the static labels of the Min and Max inputs, DensityFrom and DensityTo, one shared
+ * left edge and width.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 {
 	public partial class ctrl_Conv_DensityUnit : com.obdavio.dtmgen.csguilib.UdBase
 	{
+        // Left edge and width, in pixels, of the static label of a Min or Max input. Every such
+        // label gets the same two values, see placeLimitLabel.
+        private const int LIMIT_LABEL_LEFT = 38;
+        private const int LIMIT_LABEL_WIDTH = 100;
+
         /// <summary>
         /// Reports to panelParent whether any of the six controls is bound to a parameter in a bad
         /// state. At most one HandleInvalidValue call happens per run: true at the first bad
@@ -170,8 +176,8 @@
                         }
                     }
                 }
-                // Fifth control. Its label is the first one setVisualProp shifts, because its
-                // caption entry is Min.
+                // Fifth control. Its label is the first one setVisualProp shifts, because this is
+                // the Min input.
                 iACBIndex = udGroupBox0_wca_Conv_DensityFrom.getIndex();
                 if (iACBIndex >= 0 && iACBIndex < vFieldProp.Count)
                     oField = (com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[iACBIndex];
@@ -238,66 +244,38 @@
         }
 
         /// <summary>
-        /// Walks the six controls in the same order as DetectInvalidParams. The parent window must
-        /// be a gu_window or each cast throws InvalidCastException.
+        /// Walks the six controls in the same order as DetectInvalidParams and asks the parent
+        /// window to set the visibility of each one, together with its static label where it has
+        /// one. The label of a Min or Max input is placed right after that call. The parent window
+        /// must be a gu_window or each cast throws InvalidCastException.
         /// </summary>
         public override void setVisualProp()
         {
-            // Holds one entry per control, in call order. An entry is read only for controls that
-            // have a static label; entry 0 and entry 2 are never tested.
-            string[] captionDetailParams = new string[] { "GL_DensityValue_Label", "", "", "", "Min", "Max" };
-            // Must advance exactly once per control, even for controls with no caption test, so
-            // each control lines up with its own entry in captionDetailParams. Adding or removing
-            // a control means changing the array and the increments together.
-            int idxForVisible = 0;
-
+            // The first control has no static label, so there is nothing to place.
             ((com.obdavio.dtmgen.csguilib.gu_window)getWindowParent()).setVisibility(this, udGroupBox0_wca_Conv_DensityValueLabel);
-            // The first control has no label and no caption test, but the counter still moves to 1
-            // so the next control reads its own entry.
-            idxForVisible++; //GL_DensityValue_Label
+            // UseDensity is neither a Min nor a Max input; its label keeps its designer position.
             ((com.obdavio.dtmgen.csguilib.gu_window)getWindowParent()).setVisibility(this, udGroupBox0_wca_UseDensity, udGroupBox0_st_wca_UseDensity);
-            // Entry 1 is an empty string, so this test is false and the UseDensity label keeps its
-            // designer position.
-            if (captionDetailParams[idxForVisible] == "Min" || captionDetailParams[idxForVisible] == "Max")
-            {
-                // Fixed pixel values applied to any label whose caption entry is Min or Max, the
-                // same for every such label.
-                udGroupBox0_st_wca_UseDensity.Left = 38;
-                udGroupBox0_st_wca_UseDensity.Width = 100;
-            }
-            idxForVisible++;
+            // The buffer control has no static label either.
             ((com.obdavio.dtmgen.csguilib.gu_window)getWindowParent()).setVisibility(this, udGroupBox0_wca_Conv_BufferControl);
-            // The buffer control gets no label and no caption test; the counter moves from 2 to 3
-            // regardless.
-            idxForVisible++;
+            // Density is neither a Min nor a Max input, so its label is not moved.
             ((com.obdavio.dtmgen.csguilib.gu_window)getWindowParent()).setVisibility(this, udGroupBox0_wca_Density, udGroupBox0_st_wca_Density);
-            // Entry 3 is empty, so the Density label is not moved.
-            if (captionDetailParams[idxForVisible] == "Min" || captionDetailParams[idxForVisible] == "Max")
-            {
-                udGroupBox0_st_wca_Density.Left = 38;
-                udGroupBox0_st_wca_Density.Width = 100;
-            }
-            idxForVisible++;
+            // DensityFrom is the Min input.
             ((com.obdavio.dtmgen.csguilib.gu_window)getWindowParent()).setVisibility(this, udGroupBox0_wca_Conv_DensityFrom, udGroupBox0_st_wca_Conv_DensityFrom);
-            // Entry 4 is Min, so this test is true and the DensityFrom label is placed at Left 38
-            // with Width 100.
-            if (captionDetailParams[idxForVisible] == "Min" || captionDetailParams[idxForVisible] == "Max")
-            {
-                udGroupBox0_st_wca_Conv_DensityFrom.Left = 38;
-                udGroupBox0_st_wca_Conv_DensityFrom.Width = 100;
-            }
-            idxForVisible++;
+            placeLimitLabel(udGroupBox0_st_wca_Conv_DensityFrom);
+            // DensityTo is the Max input; its label gets the same left edge and width as the
+            // DensityFrom label.
             ((com.obdavio.dtmgen.csguilib.gu_window)getWindowParent()).setVisibility(this, udGroupBox0_wca_Conv_DensityTo, udGroupBox0_st_wca_Conv_DensityTo);
-            // Entry 5 is Max, so the DensityTo label is moved to the same position and width as
-            // the DensityFrom label.
-            if (captionDetailParams[idxForVisible] == "Min" || captionDetailParams[idxForVisible] == "Max")
-            {
-                udGroupBox0_st_wca_Conv_DensityTo.Left = 38;
-                udGroupBox0_st_wca_Conv_DensityTo.Width = 100;
-            }
-            // Leaves the counter at 6, equal to the array length. Any later read at this index
-            // throws IndexOutOfRangeException unless captionDetailParams is extended first.
-            idxForVisible++;
+            placeLimitLabel(udGroupBox0_st_wca_Conv_DensityTo);
+        }
+
+        /// <summary>
+        /// Gives the static label of a Min or Max input the shared left edge and width. Call it
+        /// from setVisualProp only for the labels that have to leave their designer position.
+        /// </summary>
+        private void placeLimitLabel(System.Windows.Forms.Control stLabel)
+        {
+            stLabel.Left = LIMIT_LABEL_LEFT;
+            stLabel.Width = LIMIT_LABEL_WIDTH;
         }
 
 	}
